Several checks in the BLL/DAO groundwork tests cover only one side of a boundary. The integration log paging test reads a page from the middle, but never the last, short page or a page past the end. The uncommitted-write test shows a rollback, but nothing shows that the same deferred write lands once it is committed. The sort refusal has no matching case proving that a real column sorts correctly. Nothing checks how an id that was never saved is handled either. Add these counterpart cases so each behaviour is pinned from both sides.

The tests set up the common groundwork on a fresh database and check one behaviour each. Several of them stop at one side of the behaviour they name. If the other side broke, the suite would still pass. I want to add the missing halves without touching any existing assertion.

Paging first. `IntegrationLogListIsNewestFirstAndPaged` inserts five rows dated days 1 to 5. It asks for `Start = 1, Limit = 2` and expects "day 4", "day 3" with a count of 5. That proves the offset and limit work inside the range. It says nothing about the end of the list, where off-by-one mistakes usually hide. With the same five rows, `Start = 4, Limit = 2` should give only "day 1", because newest first the offset skips days 5 to 2. `Start = 5, Limit = 2` should give an empty page. In both cases the count should still be 5, since the existing comment says the count stays at the total of 5. I put these in a new test rather than growing the existing one, so a failure points at the boundary and not at ordinary paging. The new test reuses the same insert loop and `GetAll` call, and casts to `IntegrationLog`.

Next, the deferred write. `ChangesLeftUncommittedAreNotWritten` sets `IsChangeWithoutSave = true`, saves an option of type 100 and disposes the unit of work without `Commit`. A fresh `UnitOfWork(true)` then finds nothing. That would also pass if `IsChangeWithoutSave` made `Save` write nothing at all. The counterpart does the same save, then calls `uow.Commit()`. It then opens a second `UnitOfWork(true)` inside the first, as `OptionIsSavedReadChangedAndRemoved` already does, and reads the option back through `OptionBLL.Get(saved.Id.Value)`. I expect `ValueData` to be "1". The header explains why this read is trustworthy: a second SQLite connection sees only committed data. If the commit did not carry the deferred write, `Get` would return null and the test would fail on the dereference, which is clear enough. I also assert `saved.IsSuccess` so a failed save is reported as such.

I read the committed option by id rather than through `PlatformOptionDAO.GetByOptionTypeId(100)`. I know from the existing tests that `OptionBLL.Get` returns something with `ValueData`. I have no such knowledge of what the DAO method returns, beyond it being null when absent.

Then sorting. `ListSortedByAnUnknownColumnIsRefused` proves that a value which is not a plain column name throws `ArgumentException`. A check that rejected every sort value would pass that test just as well. So I add a case that sorts by the real column. It inserts rows for days 3, 1 and 2 in that order, so insertion order cannot pass for sorted order. It commits, then calls `IntegrationLogDAO.GetAll(new BaseQueryParam(), new SortingValue("LogDate", OrderType.ASC), out count)`, the same call shape the refusal test uses. The expected messages are "day 1", "day 2", "day 3" with a count of 3. I use only `OrderType.ASC` because it is the value the file already uses. A plain `BaseQueryParam` should return every row, as the dictionary test shows by getting both car names from one. I leave the refusal test and its sort value exactly as they are.

Last, the unknown id. `OptionIsSavedReadChangedAndRemoved` shows `Get` returning null and `Remove` returning false only after a row has existed and been removed. Handling an id that was never stored is a slightly different path, since no row ever matched. A short test on a fresh database calls `Get(999)` and expects null, then `Remove(999)` and expects false. It adds no inspector because it writes nothing. The literal works whether the id type is int or a wider integer, since `saved.Id.Value` is passed to the same methods.

I considered folding all of this into the existing methods, but that would blur what each test name promises. I also considered making the refusal test a theory over several bad sort values. That would widen the validation the DAO has to meet, not pin down behaviour that already exists. The positive sort case is the real gap.

The header comment lists what the file covers, and it would become incomplete. So I extend it to mention the short and empty pages, the deferred write that is committed, sorting by a real column and ids that were never saved. The rest of the header, including the note about the second connection, stays as it is.

No production code changes, and the existing assertions all stay as they are. The new tests depend only on calls the file already makes: the insert helper, `Commit`, `OptionBLL`, `IntegrationLogBLL`, `IntegrationLogDAO` with `SortingValue`, and `UnitOfWork(true)`. No new imports are needed.

@@ -2,6 +2,8 @@
  * Tests the shared BLL and DAO groundwork on a fresh database: paged lists with a total count,
  * dictionary lists, and saving, changing and removing through a BLL. They also cover validation
  * that blocks a save, writes that are never committed, and the refusal of an unknown sort column.
+ * Each boundary also gets its counterpart: the last short page and a page past the end, a deferred
+ * write that is committed, sorting by a real column, and ids that were never saved.
  * Some tests open a second UnitOfWork from the configured connection string. Because a second
  * SQLite connection sees only committed data, its reads show what was really written.
  */
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public void IntegrationLogListEndsWithAShortPageThenNothing()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                // With five rows newest first, Start = 4 leaves only day 1 and Start = 5 leaves
+                // nothing, while count stays at the total of 5 both times.
+                for (int day = 1; day <= 5; day++)
+                    TestDatabase.Execute(uow, "INSERT INTO IntegrationLog (LogDate, Message) VALUES (@p0, @p1)", new DateTime(2026, 3, day), "day " + day);
+                uow.Commit();
+
+                var bll = new IntegrationLogBLL(Rights, uow);
+                int lastCount, pastCount;
+                var last = bll.GetAll(new RegisterQueryParam { Start = 4, Limit = 2 }, out lastCount).Cast<IntegrationLog>().ToList();
+                var past = bll.GetAll(new RegisterQueryParam { Start = 5, Limit = 2 }, out pastCount).Cast<IntegrationLog>().ToList();
+
+                Assert.Equal(new[] { "day 1" }, last.Select(x => x.Message));
+                Assert.Equal(5, lastCount);
+                Assert.Empty(past);
+                Assert.Equal(5, pastCount);
+            }
+        }
+
+        [Fact]
         public void DictionaryListsShowTheirOwnRows()
         {
             using (var uow = TestDatabase.Create())
@@ -94,6 +119,17 @@
         }
 
         [Fact]
+        public void OptionNeverSavedIsNotFoundAndNotRemoved()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                var bll = new OptionBLL(Rights, uow);
+                Assert.Null(bll.Get(999));
+                Assert.False(bll.Remove(999));
+            }
+        }
+
+        [Fact]
         public void InvalidSaveWritesNothingAndReturnsTheMessages()
         {
             using (var uow = TestDatabase.Create())
@@ -136,6 +172,23 @@
         }
 
         [Fact]
+        public void ChangesCommittedAfterwardAreWritten()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                // The same deferred write, followed by Commit, is expected to reach the database,
+                // so a separate UnitOfWork reads the value back.
+                var bll = new OptionBLL(Rights, uow) { IsChangeWithoutSave = true };
+                var saved = bll.Save(new Option { OptionType_Id = 100, ValueData = "1" }, null);
+                Assert.True(saved.IsSuccess);
+                uow.Commit();
+
+                using (var other = new UnitOfWork(true))
+                    Assert.Equal("1", new OptionBLL(Rights, other).Get(saved.Id.Value).ValueData);
+            }
+        }
+
+        [Fact]
         public void ListSortedByAnUnknownColumnIsRefused()
         {
             using (var uow = TestDatabase.Create())
@@ -147,5 +200,24 @@
                     new IntegrationLogDAO(uow).GetAll(new BaseQueryParam(), new SortingValue("LogDate; DROP TABLE Option", OrderType.ASC), out count));
             }
         }
+
+        [Fact]
+        public void ListSortedByAKnownColumnIsOrdered()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                // Rows go in as days 3, 1, 2 so that insertion order cannot pass for sorted order.
+                foreach (var day in new[] { 3, 1, 2 })
+                    TestDatabase.Execute(uow, "INSERT INTO IntegrationLog (LogDate, Message) VALUES (@p0, @p1)", new DateTime(2026, 3, day), "day " + day);
+                uow.Commit();
+
+                int count;
+                var rows = new IntegrationLogDAO(uow).GetAll(new BaseQueryParam(), new SortingValue("LogDate", OrderType.ASC), out count)
+                    .Cast<IntegrationLog>().ToList();
+
+                Assert.Equal(new[] { "day 1", "day 2", "day 3" }, rows.Select(x => x.Message));
+                Assert.Equal(3, count);
+            }
+        }
     }
 }
